The manual-polling test clicks Scan right after the printers stop and then only checks that the entry ends up offline. It therefore cannot tell whether the scan turned the entry offline or the background offline check did. Its comment claims the scan is the cause, but nothing enforces that claim.

With manual polling on, silent printers should stay online until the user presses Discover Device. The tests should prove this, including with more than one printer, so a regression to timer-driven offline marking fails a test.

Today `ManualDiscoverySearchesOnlyWhenDiscoverDeviceIsPressed` sets `Globol._auto_discover_send_second = 1` and turns on `Registry._reg_manual_pooling`. It opens the form, waits three seconds, and checks that the stand-in's log is empty. It then clicks `ButtonScan` and waits for the entry to come online. After that it disposes the printers, clicks `ButtonScan` again, and waits for `!d.online`. The comment before the second click says this scan "is what turns the entry offline". The test cannot back that up. The click comes immediately after `printers.Dispose()`, and `WaitFor` accepts the offline state whenever it appears. A timer-driven offline mark would pass the test just as well as a scan-driven one.

Nor does the test set `Globol._as_offline_second`. That field is static. Its value depends on whether the discovery test ran earlier and set it to 1, or whether this test runs first and gets the default. So the offline check's timing during this test depends on test order. With a slow default it would rarely fire within the short window before the second scan completes. That is a second reason the present lines cannot reveal an offline mark the user did not ask for.

The missing piece is a way to say "this entry keeps this state for a while". `WaitFor` only answers "did it reach this state within 15 seconds". It returns the moment `done` accepts the entry, so it cannot show that nothing changed the entry afterwards. I want a sibling helper that polls over a fixed span, also every 100 ms and also under the lock on `form.discover_data`. It fails as soon as the entry is missing or the predicate rejects it. I am calling it `HoldsFor` and giving it the seconds to hold as a parameter, because the hold length is what the callers reason about ("three offline intervals"). For the failure I use `Assert.True(ok, key)`, evaluated outside the lock, so the message names the key just as `WaitFor`'s `TimeoutException(key)` does.

I considered sleeping and then asserting once, like the existing `Thread.Sleep(3000)` before `Assert.Empty`. That works for the log, because entries only accumulate. A single sample of an entry's `online` flag, though, would miss an entry that went offline and came back. Polling throughout the span is the stricter and more honest check. Reusing `WaitFor` with an inverted predicate and expecting a `TimeoutException` would take the full 15 seconds and read backwards, so a dedicated helper is cleaner.

In the existing manual test I set `Globol._as_offline_second = 1` next to the auto-discover interval. The offline check is then due every second, and the hold really covers several checks regardless of test order. Between `printers.Dispose()` and the second click I hold the entry online for 3 seconds. I also reword the comment so it says that only the scan turns the entry offline, which is now what the test shows.

While in that test, I add one check after the first scan has found the printer: the stand-in's log is no longer empty. The earlier `Assert.Empty(printers["127.0.0.2"].Log)` shows no probe arrived before the click. The new assertion shows the click's probe did reach the printer, so the log is meaningful in both directions. This relies on the log recording received probes, which the existing comment about "the empty log shows the printer received no probe" already states.

The single-printer case leaves a gap. Offline handling is per entry in `discover_data`, so a regression could affect only some entries. I add a second fact with two stand-ins on 127.0.0.2 and 127.0.0.3. As in the discovery test, they map to "02:00:00:00:00:01" and "02:00:00:00:00:02". The test sets both intervals to 1 and turns manual polling on. It clicks Scan, waits for both entries online, and checks their IP column, `row_data[2]`. It then disposes the printers and holds both online. One further click must then drop both, with `row_data[4]` equal to "StatusOffline".

In that new test the printers start before the form, so the start's probe may already find them. I still click Scan so the test does not depend on that timing. `WaitFor` returns at once if the entries are already online, so the extra click costs nothing.

For the two holds I keep the total wait reasonable. The first key is held for 3 seconds. The second is held for 1 second right after, and by then it too has been silent for the full span. Sequential holds on one thread are fine because each poll takes the same lock that `WaitFor` uses.

An example under the present lines makes the gap concrete. Suppose a regression makes the offline timer run in manual mode, with `_as_offline_second` at 1 left over from the discovery test. After `Dispose`, the timer may mark "02:00:00:00:00:01" offline about a second later. The immediate second click changes nothing, and `WaitFor(... !d.online)` returns with "StatusOffline". The test passes. With the new lines, the same regression makes `HoldsFor` see `online == false` on a poll within the 3-second span, and it fails with the key "02:00:00:00:00:01" in the message.

In the correct case, the entry stays online for all 30 or so polls of the hold. The second click sends a search that nobody answers, and `WaitFor` then sees the entry offline with "StatusOffline" in column 4. The new two-printer test behaves the same way for both keys.

Housekeeping matches the existing pattern. The new test's `finally` resets `Registry._reg_manual_pooling` to 0, disposes the printers again, and closes the form through `Invoke`, so later tests start in automatic mode. `Globol` fields stay set, as the file's header already warns. I extend that header sentence about `WaitFor` to mention the new hold-style polling, so it still describes how the tests poll.

No existing assertion is dropped or loosened. The manual test gains a log check and a hold, and its comment now matches what it verifies. Everything called is already used in the file: `StandIn`, `ProfileFormTests.Open`, `Registry.set_registry`, `Globol` fields, `Stopwatch`, `Thread.Sleep` and xunit's `Assert`. The change needs no new imports.

@@ -2,7 +2,8 @@
  * Runs the main Form1 window against StandIn printers on loopback, checking discovery, manual
  * naming and button-driven scans through form.discover_data and the printer list view. Each test
  * sends discovery broadcasts to loopback via DIAG_BROADCAST_ADDRESS, opens Form1 on its own thread
- * with ProfileFormTests.Open, and polls with WaitFor until an entry reaches the wanted state. The
+ * with ProfileFormTests.Open, and polls with WaitFor until an entry reaches the wanted state, or with
+ * HoldsFor to check that an entry keeps a state for a whole span. The
  * Globol fields set here are static and stay set for later tests, so the tests rely on running one
  * at a time.
  */
@@ -41,6 +42,27 @@
             Thread.Sleep(100);
         }
         throw new TimeoutException(key);
+    }
+
+    /// <summary>
+    /// Polls every 100 ms for the given number of seconds and fails, naming the key, as soon as the
+    /// entry is missing or held rejects it. WaitFor only shows that a state is reached; this shows
+    /// that nothing changes it while the test waits.
+    /// </summary>
+    static void HoldsFor(Form1 form, string key, double seconds, Func<Form1.Discovery_Data, bool> held)
+    {
+        Stopwatch sw = Stopwatch.StartNew();
+        while (sw.Elapsed.TotalSeconds < seconds)
+        {
+            bool ok;
+            // As in WaitFor, the key check and the entry read share one lock on the list.
+            lock (form.discover_data)
+            {
+                ok = form.discover_data.ContainsKey(key) && held((Form1.Discovery_Data)form.discover_data[key]);
+            }
+            Assert.True(ok, key);
+            Thread.Sleep(100);
+        }
     }
 
     [Fact]
@@ -131,6 +153,9 @@
     {
         Environment.SetEnvironmentVariable("DIAG_BROADCAST_ADDRESS", "127.0.0.1");
         Globol._auto_discover_send_second = 1;
+        // The offline check is fast too, so a timer-driven offline mark would show within the
+        // hold below instead of hiding behind the default pace.
+        Globol._as_offline_second = 1;
         Registry registry = new Registry();
         // With manual polling set, Form1 must not search on its own timer.
         registry.set_registry(Registry._reg_manual_pooling, 1);
@@ -149,9 +174,14 @@
             // after the form.
             form.Invoke(new MethodInvoker(((Button)form.Controls["ButtonScan"]).PerformClick));
             WaitFor(form, "02:00:00:00:00:01", d => d.online);
-
-            printers.Dispose();
-            // The second scan finds nobody, and this is what turns the entry offline.
+            // The click is what reached the printer: its log is no longer empty.
+            Assert.NotEmpty(printers["127.0.0.2"].Log);
+
+            printers.Dispose();
+            // Without a scan the silent printer stays online, even though offline checks are due
+            // every second.
+            HoldsFor(form, "02:00:00:00:00:01", 3, d => d.online);
+            // The second scan finds nobody, and only this turns the entry offline.
             form.Invoke(new MethodInvoker(((Button)form.Controls["ButtonScan"]).PerformClick));
             Assert.Equal("StatusOffline", WaitFor(form, "02:00:00:00:00:01", d => !d.online).row_data[4]);
         }
@@ -163,4 +193,41 @@
             form.Invoke(new MethodInvoker(form.Close));
         }
     }
+
+    [Fact]
+    public void ManualDiscoveryKeepsEverySilentPrinterOnlineUntilTheNextScan()
+    {
+        Environment.SetEnvironmentVariable("DIAG_BROADCAST_ADDRESS", "127.0.0.1");
+        Globol._auto_discover_send_second = 1;
+        Globol._as_offline_second = 1;
+        Registry registry = new Registry();
+        registry.set_registry(Registry._reg_manual_pooling, 1);
+        // Two printers answer here, so one scan must bring both in and one scan must drop both.
+        StandIn printers = new StandIn(new[] { "127.0.0.2", "127.0.0.3" }, TextWriter.Null);
+        Form1 form = ProfileFormTests.Open(() => new Form1());
+        try
+        {
+            // Pressing the button makes the search certain rather than relying on the start's probe.
+            form.Invoke(new MethodInvoker(((Button)form.Controls["ButtonScan"]).PerformClick));
+            Assert.Equal("127.0.0.2", WaitFor(form, "02:00:00:00:00:01", d => d.online).row_data[2]);
+            Assert.Equal("127.0.0.3", WaitFor(form, "02:00:00:00:00:02", d => d.online).row_data[2]);
+
+            printers.Dispose();
+            // Both entries must outlast several offline checks while no scan is made.
+            HoldsFor(form, "02:00:00:00:00:01", 3, d => d.online);
+            HoldsFor(form, "02:00:00:00:00:02", 1, d => d.online);
+
+            // A single scan that finds nobody turns both entries offline.
+            form.Invoke(new MethodInvoker(((Button)form.Controls["ButtonScan"]).PerformClick));
+            Assert.Equal("StatusOffline", WaitFor(form, "02:00:00:00:00:01", d => !d.online).row_data[4]);
+            Assert.Equal("StatusOffline", WaitFor(form, "02:00:00:00:00:02", d => !d.online).row_data[4]);
+        }
+        finally
+        {
+            // As above, later tests start with automatic discovery again.
+            registry.set_registry(Registry._reg_manual_pooling, 0);
+            printers.Dispose();
+            form.Invoke(new MethodInvoker(form.Close));
+        }
+    }
 }
